A know-how instance that also implements a more specific know-how interface, such as `IDebugKnowHow` on `DebugKnowHow`, returns null when `GetService` is asked for that interface. It should return itself for every know-how interface it implements, so consumers need no cast. Requests for `IDisposable`, `IServiceProvider` and class types should still return null.

`GetService` compares the requested type with exactly two interfaces, `IFailsafeKnowHow` and `IAddressModuleKnowHow`, and returns null for everything else. The method is inherited, though: `DebugKnowHow` derives from `FailsafeKnowHow` and implements `IDebugKnowHow`, and `LibraryKnowHow` does the same with `ILibraryKnowHow`. The fixed comparison ignores what the actual instance implements, so a derived object denies offering the very interface that sets it apart. A caller that holds it as an `IServiceProvider` has to cast instead.

I could add the two derived interfaces to the condition by name, but then the base class would have to know its subclasses, and each further subclass would need another comparison. Making `GetService` virtual would push the same few lines into every subclass. Asking the runtime type through `IsInstanceOfType` covers present and future subclasses in one place. I keep the two explicit comparisons in front, so those requests are answered exactly as they are today.

The test must not be too generous. `IDisposable` and `IServiceProvider` are implemented by every instance, but they are not know-how interfaces, and handing out the object as `IDisposable` would invite a consumer to dispose a shared instance. I therefore exclude both, and I require an interface so that `typeof(FailsafeKnowHow)` still gives null. A null `serviceType` gives null today, so the new check has to tolerate it before it reads `IsInterface`. One side effect is that any interface that `IFailsafeKnowHow` itself extends is now served too, which fits the same rule.

On a `DebugKnowHow`, `GetService(typeof(IDebugKnowHow))` gives null under the present condition and the instance itself under the new one. `GetService(typeof(IDisposable))` gives null under both. A test should pin down these two cases, the two interfaces already served, a null argument, and a plain `FailsafeKnowHow` asked for `IDebugKnowHow`, which should still return null. It remains to be checked that no consumer relies on null for a derived interface in order to fall back to another provider.

@@ -857,9 +857,11 @@
         /// <inheritdoc/>
         public object GetService(Type serviceType)
         {
-            // Both know-how interfaces are served by this same instance; any other service type
-            // returns null, as IServiceProvider expects.
-            if (serviceType == typeof(IFailsafeKnowHow) || serviceType == typeof(IAddressModuleKnowHow))
+            // All know-how interfaces, including those added by derived classes, are served by this
+            // same instance; any other service type returns null, as IServiceProvider expects.
+            if (serviceType == typeof(IFailsafeKnowHow) ||
+                serviceType == typeof(IAddressModuleKnowHow) ||
+                this.IsImplementedKnowHowInterface(serviceType))
             {
                 return this;
             }
@@ -887,6 +889,20 @@
         #endregion IDisposable members
 
         #region Private Helper
+
+        /// <summary>
+        /// Checks the runtime type of this instance, so that interfaces implemented only by a
+        /// derived know-how class are recognised as well.
+        /// </summary>
+        private bool IsImplementedKnowHowInterface(Type serviceType)
+        {
+            // IDisposable and IServiceProvider are infrastructure and not offered as services.
+            return serviceType != null
+                && serviceType.IsInterface
+                && serviceType != typeof(IDisposable)
+                && serviceType != typeof(IServiceProvider)
+                && serviceType.IsInstanceOfType(this);
+        }
 
         private void OnlineModuleObserverDeleted(object sender, EventArgs eventArgs)
         {
